The rule tests only look at the two save files after a stage is cleared. Nothing pins down the other half of the rule: a click on a locked stage button, a death from a fall or a death from a crushing block must leave both files exactly as they were. Nothing shows either that, after a death, the stage select still reads back the saved stage and page. A stray write on failure would pass unnoticed and could wipe a player's progress. I want cases that catch it, including when no save file exists yet.

Today the save files come up in one test only, the one about clears. It reads them with File.ReadAllText(Path.Combine(Data, ...)) after clearing stage 12 and stage 3, and compares them with exact JSON strings. That proves a clear writes the right numbers. It proves nothing about the paths that must not write. The locked-button test checks the text, the sounds, the scene and the arrow. The reset test checks DeadFlag and the buttons, and the crush test checks DeadFlag and the hit sound. None of them asks whether the files moved.

I want a way to take a snapshot of both files and compare it later, without tying the check to a particular JSON text. Each test can then say the files are unchanged, whatever they held before. A failure test should not have to know what Save(2, 0) writes, only that nothing writes after it. So I add a SaveFiles helper that returns both file contents as a string array. An array works well with Assert.Equal, because xUnit compares the two arrays element by element and prints the one that differs.

The files may be missing. Stage(2) without an earlier Save may run with no file under Data, and File.ReadAllText would then throw FileNotFoundException before any assertion ran. The helper therefore goes through a small ReadSave that returns null for a missing file. Two snapshots of a missing file are then null and null, which compare equal. A file created by a death shows up as null against a string, which is exactly the failure I want to report. I also use ReadSave for the four existing reads in the clears test. There the files certainly exist, so each read still returns the same text, and every comparison keeps its exact expected string: "{\"StageSaveNumber\":13}" and "{\"LastStageSaveNumber\":1}" after stage 12, then 13 and 0 after stage 3. I could have left those four calls as they are. Going through the one helper keeps the Data path in a single place, so a failure test and a clear test can never read from different folders by mistake.

In the locked-button test I take the snapshot after Save(2, 0) and StageSelect(), not before. The stage select may write the files as it loads, and the test is about the click. The existing "wait 1.2" gives a click time to change the scene, so it also gives time to write, and I compare right after it. The comment that lists what does not change gains the save files.

The second half of the reset test dies by the fall at -8 on stage 2. The first half of that test clears stage 0 through the gate, and a clear writes the files, so I take the snapshot only after Stage(2), just before the fall. Taken earlier, the check would really be comparing against the stage 0 clear. The crush test works the same way: snapshot before the blocks move, then compare after DeadFlag is true and the single BlockHitSound is heard. A safe hit from the side followed by a crush from above should leave the files alone throughout.

A snapshot only says that nothing changed. It does not say that what remains is still readable as progress, so I add one test that goes the whole way. It calls Save(4, 1) and Stage(2), then falls with the same command strings as the reset test. The last "frames 2" becomes "wait 1", which gives a delayed write a full second to show up. It checks DeadFlag and the unchanged files. Then it zeroes OpeningWave.StageClearNumber and StageClearLastNumber, as the clears test does, so the stage select has to read from disk. After StageSelect() it expects StageClearNumber to be 4. It expects StageButton4 to be on and StageButton5 off, matching the clears test, where a saved 13 turns on StageButton13 but not StageButton14. It expects the panel at x 205, the x the locked-button test ties to a saved second number of 1.

I choose stage 2 for the death and not stage 4, which I would have to describe blindly. The fall onto Ground is already known to kill on stage 2, and a save above the played stage is the ordinary case anyway. Save(4, 1) probably writes both files in the game's own format. If it did not, the stage select readback would fail, which is a useful signal about the helper too.

The edge cases are a missing file, handled through null, and a write that happens late, handled by the waits. There is also a write that leaves identical text. The snapshot cannot tell that apart from no write, and it does not need to, since the player loses nothing. The comparison cannot pass by accident on a stage 0 clear, because every snapshot is taken after the last clear in its test.

Two concrete inputs show the difference. Stage(2) with no save files, then a crush: today no assertion touches the files. With the snapshot, SaveFiles() gives { null, null } before and after, and the test passes. If death wrongly wrote "{\"StageSaveNumber\":2}", the new assertion fails on the first element. In the new test, Save(4, 1) followed by a death should read back as 4 and x 205. A death that reset the first file would make the stage select read something else, and both the snapshot and the readback would catch it.

@@ -15,15 +15,31 @@
 {
     WizardScript Wizard => Get<WizardScript>("Player");
 
+    // Both save files as they stand, a missing file read as null, so a test can check that
+    // something left them alone.
+    string[] SaveFiles() => new[]
+    {
+        ReadSave("savefile.json"),
+        ReadSave("LastClearsavefile.json"),
+    };
+
+    string ReadSave(string name)
+    {
+        string path = Path.Combine(Data, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     [Fact]
     public void LockedStageButtonsAndArrowsDoNothing()
     {
         // With 2 as the saved stage, StageButton3 lies beyond it: the 1.2 second wait would give a
-        // click time to change the text or scene, yet nothing changes, no sound plays and the
-        // right arrow stays hidden.
+        // click time to change the text or scene, yet nothing changes, no sound plays, neither
+        // save file is written and the right arrow stays hidden.
         Save(2, 0);
         StageSelect();
+        string[] saved = SaveFiles();
         Do("point StageButton3", "click", "wait 1.2");
+        Assert.Equal(saved, SaveFiles());
         Assert.Equal("StageSelect", TextOf("StageText"));
         Assert.Equal(0, Heard("StageButton3 plays TouchSound") + Heard("StageButton3 plays ClickSound"));
         Assert.Equal("Title", Scene);
@@ -94,11 +110,13 @@
 
         Stage(2);
         // A fall at -8 onto the ground kills the wizard, where -3 only lands in StageTests; once
-        // dead, neither reset nor next may be used.
+        // dead, neither reset nor next may be used, and the death writes neither save file.
+        string[] saved = SaveFiles();
         Do("part Player Ground", "velocity Player 0 -8", "frames 2", "touch Player Ground", "frames 2");
         Assert.True(Wizard.DeadFlag);
         Assert.False(On("ResetButton"));
         Assert.False(On("NextButton"));
+        Assert.Equal(saved, SaveFiles());
     }
 
     [Fact]
@@ -119,11 +137,13 @@
     public void AFallingBlockCrushesOnlyFromAbove()
     {
         Stage(2);
+        string[] saved = SaveFiles();
         Do("velocity Block2 0 -3", "frames 2", "hit Player Block2", "frames 2");
         Assert.False(Wizard.DeadFlag);
         Do("velocity Block1 0 -3", "frames 2", "hit Player Block1", "frames 2");
         Assert.True(Wizard.DeadFlag);
         Assert.Equal(1, Heard("BlockHitSound"));
+        Assert.Equal(saved, SaveFiles());
     }
 
     [Fact]
@@ -148,8 +168,8 @@
         OpeningWave.StageClearNumber = 12;
         Stage(12);
         Do("touch Player Gate", "wait 0.6");
-        Assert.Equal("{\"StageSaveNumber\":13}", File.ReadAllText(Path.Combine(Data, "savefile.json")));
-        Assert.Equal("{\"LastStageSaveNumber\":1}", File.ReadAllText(Path.Combine(Data, "LastClearsavefile.json")));
+        Assert.Equal("{\"StageSaveNumber\":13}", ReadSave("savefile.json"));
+        Assert.Equal("{\"LastStageSaveNumber\":1}", ReadSave("LastClearsavefile.json"));
 
         OpeningWave.StageClearNumber = OpeningWave.StageClearLastNumber = 0;
         StageSelect();
@@ -163,7 +183,28 @@
         Do("touch Player Gate", "wait 0.6");
         // Clearing the lower stage 3 keeps 13 as the furthest stage, while the second file follows
         // this clear and drops from 1 to 0.
-        Assert.Equal("{\"StageSaveNumber\":13}", File.ReadAllText(Path.Combine(Data, "savefile.json")));
-        Assert.Equal("{\"LastStageSaveNumber\":0}", File.ReadAllText(Path.Combine(Data, "LastClearsavefile.json")));
+        Assert.Equal("{\"StageSaveNumber\":13}", ReadSave("savefile.json"));
+        Assert.Equal("{\"LastStageSaveNumber\":0}", ReadSave("LastClearsavefile.json"));
+    }
+
+    [Fact]
+    public void DyingWritesNoSaveAndTheStageSelectStillReadsTheOldOne()
+    {
+        // A save of 4 with 1 as its second number, then a fatal fall in stage 2: a second later
+        // both files still hold what was saved, and the stage select reads 4 back with the panel
+        // at x 205.
+        Save(4, 1);
+        Stage(2);
+        string[] saved = SaveFiles();
+        Do("part Player Ground", "velocity Player 0 -8", "frames 2", "touch Player Ground", "wait 1");
+        Assert.True(Wizard.DeadFlag);
+        Assert.Equal(saved, SaveFiles());
+
+        OpeningWave.StageClearNumber = OpeningWave.StageClearLastNumber = 0;
+        StageSelect();
+        Assert.Equal(4, OpeningWave.StageClearNumber);
+        Assert.True(On("StageButton4"));
+        Assert.False(On("StageButton5"));
+        Assert.Equal(205f, Pos("Stage").x);
     }
 }
